On the staff item-edit sheet, ticking the reset box greys out the price field but leaves the old amount standing in it, so the sheet seems to promise a price that reset is about to drop. While reset is ticked, the field should show the base price, and unticking should bring back what was typed.

The two handlers on the reset box only switch `_price.IsEnabled`. The text in the field is never touched, so after ticking reset the staff member sees a disabled amount that is exactly the one being given up. The price that will apply is `form.BasePrice`, and the form already carries it, so the sheet can show it at once without asking the model for anything.

I let the Checked handler remember the current text in a local and put the base price in the field, and the Unchecked handler put the remembered text back. A local captured by both handlers is enough, because nothing else needs the value. Clearing the field instead would remove the misleading amount but not say what the new price is. The base price is written with "0.##" and the invariant culture, without a currency sign, so that it reads as a plain number in an input field.

Suppose the base price is 10 and the field holds "14". Today, ticking reset leaves a greyed "14", and unticking only enables it again. With the new handlers, ticking shows a greyed "10", and unticking returns an enabled "14". If the field holds a half-typed "12.", ticking shows "10" and unticking gives back "12." exactly as it was. Ticking again later remembers whatever stands in the field at that moment, not the first value.

One consequence reaches the model: a draft saved with reset ticked now carries the base price as its price text instead of the leftover one. The model probably ignores that text on a reset, which still has to be checked, but sending what the field shows seems the sounder choice. The header comment says the price is read back only when Save builds a draft; that stops being accurate, so I reword it to say when the inputs reach the model. A test should pin down the tick and untick texts, a second tick after retyping, and the enabled state after each.

@@ -2,8 +2,8 @@
  * Builds the staff item-edit sheet from one form snapshot and keeps it in step with the model's
  * state stream. Attach marshals each state change onto the shell's dispatcher: it creates and
  * opens a view on the first open state, closes it when the state turns closed, and otherwise calls
- * Refresh to redraw the error, busy state and footer. Name, price and the reset box are read back
- * only when Save builds a draft for the model; the sheet does no checking of its own. Cancel and
+ * Refresh to redraw the error, busy state and footer. Name, price and the reset box reach the model
+ * only when Save builds a draft; the sheet does no checking of its own. Cancel and
  * the host's close hooks both dismiss through the model.
  */
 using System.Windows;
@@ -72,8 +72,21 @@
                 Margin = new Thickness(0, 8, 0, 0),
             };
             AutomationProperties.SetAutomationId(_reset, Ux.Id("pos-item-edit-reset"));
-            _reset.Checked += (_, _) => _price.IsEnabled = false;
-            _reset.Unchecked += (_, _) => _price.IsEnabled = true;
+            // While reset is checked the field shows the base price that will apply; unchecking
+            // brings back the text that stood there before.
+            string typedPrice = _price.Text;
+            _reset.Checked += (_, _) =>
+            {
+                typedPrice = _price.Text;
+                _price.Text = form.BasePrice.ToString(
+                    "0.##", System.Globalization.CultureInfo.InvariantCulture);
+                _price.IsEnabled = false;
+            };
+            _reset.Unchecked += (_, _) =>
+            {
+                _price.Text = typedPrice;
+                _price.IsEnabled = true;
+            };
             body.Children.Add(_reset);
         }
         // When an override price exists, it is shown as a caption line in its own group.
